Assigning a new FarbeTextNormal leaves the list detail and normal table text in the old colour, because both take that value only once, when the type is initialised. An app that changes its normal text colour ends up with mismatched text. Both should follow the current FarbeTextNormal unless a caller has given them a colour of their own. With no customisation, every colour must stay as it is today.

FarbeListeDetail and FarbeTabelleNormal are declared as static fields initialised from FarbeTextNormal. Color is a value type, so each initialiser takes a copy when the type is initialised, and the link to FarbeTextNormal ends there. The fields are public and writable so that an app can change them before the styles are built, but no caller can assign FarbeTextNormal early enough to influence these two: the initialisers have already run by the time any assignment takes effect. The existing comments even describe this, along with the fragile dependence on declaration order.

Suppose an app sets FarbeTextNormal to Color.Black at startup and touches nothing else. Under the present lines, FarbeListeDetail and FarbeTabelleNormal still return the colour FarbeTextNormal had at initialisation, so list details and table text disagree with the rest of the normal text. With the fallback resolved on read, both return Color.Black. If the app also sets FarbeListeDetail to Color.Red, that member returns Color.Red both before and after the change, whichever of the two assignments comes first, while FarbeTabelleNormal moves to black.

I turn the two fields into static properties of the same name and type, each backed by a nullable colour that starts out unset. The getter returns the assigned colour if there is one and FarbeTextNormal otherwise. Re-copying FarbeTextNormal into the fields when the dictionary is built would be shorter, but it would overwrite a deliberate choice for list details, and code that reads the colour directly before that point would still get the stale one. Comparing against the initial colour to guess whether someone customised it would fail when a caller deliberately picks that same colour. A nullable backing value keeps "not set" distinct from every real colour, including Color.Default.

Callers keep working in source form. A page reads FarbeListeDetail for a TextColor and a GUI helper reads FarbeTabelleNormal the same way; both expressions compile against a property. Plain assignment also still works through the setter. What a property does not allow is passing the member by ref or out, which is unlikely for a colour but worth a search, and assemblies using these names need rebuilding together. One visible consequence is that direct reads now also pick up a FarbeTextNormal assigned late, whereas a dictionary that is already built keeps its copied values, as the header says. The header's wording about static fields and the two comments on copying need to be brought in line.

A test should pin down four things: untouched, both members equal FarbeTextNormal; after FarbeTextNormal is reassigned, both follow; after one member is assigned, it keeps its own colour through later changes to FarbeTextNormal; and assigning one does not affect the other. Since this is static state with no way to return to unset, the untouched and following cases have to run before any case that assigns the two members directly.

@@ -1,5 +1,5 @@
 /*
- * Defines the app's shared colours, spacing values and font sizes as static fields, and turns them
+ * Defines the app's shared colours, spacing values and font sizes as static members, and turns them
  * into one ResourceDictionary of colours, font sizes, keyed styles and Thickness values. SetStyles
  * reads the fields at the moment it runs and copies their values into new Style, Setter and
  * Thickness objects. Any field a caller wants to change must therefore be changed before the call,
@@ -43,18 +43,33 @@
         public static Color FarbeTextMenue = Color.White;
         public static Color FarbeListeNormal = Color.Black;
         /// <summary>
-        /// This works because static initializers run in declaration order and FarbeTextNormal is
-        /// declared above. Moving this line above FarbeTextNormal would copy the
-        /// not-yet-initialised default Color. The value is copied once, so a later change to
-        /// FarbeTextNormal does not carry over to this field.
+        /// Follows FarbeTextNormal until a caller assigns a colour of its own. The fallback is
+        /// resolved on every read, so a changed FarbeTextNormal carries over to this property.
+        /// Once assigned, the colour no longer depends on FarbeTextNormal.
         /// </summary>
-        public static Color FarbeListeDetail = FarbeTextNormal;
+        public static Color FarbeListeDetail {
+            get {
+                return _farbeListeDetail ?? FarbeTextNormal;
+            }
+            set {
+                _farbeListeDetail = value;
+            }
+        }
+        private static Color? _farbeListeDetail;
         public static Color FarbeTabelleTitel = Color.Black;
         /// <summary>
-        /// This field depends on declaration order in the same way as FarbeListeDetail: it copies
-        /// FarbeTextNormal's value once, when the type is initialised.
+        /// This property works in the same way as FarbeListeDetail: it follows FarbeTextNormal
+        /// until a caller assigns a colour of its own.
         /// </summary>
-        public static Color FarbeTabelleNormal = FarbeTextNormal;
+        public static Color FarbeTabelleNormal {
+            get {
+                return _farbeTabelleNormal ?? FarbeTextNormal;
+            }
+            set {
+                _farbeTabelleNormal = value;
+            }
+        }
+        private static Color? _farbeTabelleNormal;
         public static Color FarbeAusgewaehlterMa = Color.FromRgb(209, 22, 29);
         public static Color FarbeNichtAusgewaehlterMa = Color.LightGray;
         public static Color MitarbeiterKachelBorder = Color.LightGray;
